The Remap component runs its in-place morph directly on the geometry that arrives on the geometries input, without taking a copy. The object held upstream can therefore be moved by the remap, and solving again starts from the already remapped shape. When the morph refuses an item, the fallback remap also receives the object the morph has just worked on. Remapping should leave the incoming geometry untouched, and each attempt should start from the item as it was wired in, so results are repeatable. Output order and the skipping of unreadable items should stay as they are.

The loop over the input list takes each goo, casts it to GeometryBase, and passes the result straight to MorhpBrep. The comment above that call says what a true result means: brepGeo was changed in place and is output as is. So the object that comes out of the cast is the object that gets deformed, and nothing between the two makes a copy.

That matters because a cast on a Grasshopper goo probably hands over the wrapped geometry itself when the requested type fits, not a duplicate. The goo on this input is in turn probably the same one that the upstream parameter and any other component wired to it are holding. Under that reading, a successful remap moves geometry that this component does not own. Even if some goo types do duplicate on cast, the loop has no business depending on it.

The visible effect is that a solve is not repeatable. Flipping the smooth toggle or the strategy runs this component again, while the upstream component has no reason to recompute. The second run then reads an object the first run already carried to the target, and tries to map it from the source mesh once more. The user sees a different result without having changed the geometry at all.

There is a second weakness in the same few lines. When MorhpBrep returns false, the same brepGeo goes on to RemapGeo. The existing comment promises something about a true result only; it says nothing about what state the object is in after a false one. A morph that gives up partway could well have moved some of the geometry first, and the fallback would then remap a half-deformed shape.

Take a line curve from (1,0,0) to (4,0,0), with a target mesh that is the source mesh shifted by 10 along x, and suppose the morph accepts the curve and the cast shares the object. Under the present lines the output runs from (11,0,0) to (14,0,0), but so does the input curve, because they are one object. On the next solve the morph is offered a curve that starts at x = 11, away from where the source mesh lies. With the new lines the morph moves a duplicate, the output is the same 11 to 14, and the input curve still reads 1 to 4, so the next solve starts from the same place.

The same curve wired in twice shows it within a single solve. Today the first pass morphs the object and appends it to geoOut, and the second pass morphs that very object again. If both passes return true, geoOut holds two references to one curve, so both outputs show whatever the second morph left behind. With a copy per item, the two entries are separate curves, each running from 11 to 14.

Points are mostly safe already. If an item fails the GeometryBase cast and succeeds as Point3d, the loop wraps the value in a new Point, and since Point3d is a struct that wrapper is private to the loop. A point at (2,3,0) therefore never disturbs its input on that path. I still let it go through the same copying step, because one extra small object costs next to nothing and a special case for points would only invite someone to get it wrong later.

The fix is to separate reading an item from remapping it. Reading keeps the two casts in their present order and returns false when neither works, so an unreadable item is still skipped and adds nothing. Remapping takes a duplicate for the morph and appends it if the morph accepts. If it refuses, that duplicate is abandoned and RemapGeo receives a second, fresh duplicate of the original.

I considered a single copy at the top of the loop, which would be one line. It protects the upstream geometry, but it leaves the fallback working on whatever a refused morph left behind, so only half of the problem goes away. I also considered giving RemapGeo the original directly, since the morph no longer touches it. That relies on RemapGeo neither changing its argument nor returning it among its pieces, which still has to be checked, and a returned argument would tie the output to the input again. A second copy settles both questions without my having to know.

Duplicating the goo instead of the geometry would be another route, but it would copy items that are about to be skipped and would still leave the cast result to be passed through both attempts. GeometryBase has Duplicate, which makes a deep copy of the same kind of geometry, so a Brep reaches the morph as a Brep and a Mesh as a Mesh. That is the narrowest place to draw the line between what arrives and what gets changed.

The cost is one duplicate for each item the morph accepts and two for each item it refuses. For heavy breps or meshes that is real memory, but probably small next to the remapping itself, and the second copy is only made once the morph has said no. I leave the refused copy to the garbage collector instead of disposing it, because whether the morph keeps any hold on its argument is not something I want to assume.

One corner deserves care: a cast that reports success but yields a null geometry. Today that null goes to MorhpBrep and then, if the morph returns false, to RemapGeo. Calling Duplicate on it outright would introduce an exception of my own making. I use the null-conditional form, so a null passes through to the same two calls exactly as it does now, and how they treat it stays their affair. The surrounding behaviour is equally unaffected: a null collection from RemapGeo still adds nothing, and the order of geoOut still follows the order of geoIn.

Several comments have to move with the behaviour. The file header says the morph changes the item in place, which stops being true of the item and becomes true of the copy. The remark on Prepare mentions both paths below, which is clearer when it names the morph and RemapGeo now that they sit in a method of their own. The list of inputs also deserves a word saying that its contents may be shared, since that is the fact that makes the copies necessary.

A test should pin down the input and not just the output. It should remap a curve that the morph accepts, check that the original's end points are unchanged, then solve again and expect equal results. It should pass the same curve twice and expect two distinct objects with the same shape. Finally, with an item that the morph refuses, it should confirm that the pieces match those from calling RemapGeo on an untouched duplicate, and that an item readable by neither cast still contributes nothing.

@@ -2,9 +2,11 @@
  * Grasshopper component that carries a list of geometries from a source mesh onto a target mesh
  * through Callavo.Remapper. SolveInstance reads both meshes and the tuning inputs. It then sets up
  * one Remapper inside a using block in a fixed order: source, target, smoothing, strategy, then
- * Prepare. Each input item is offered first to a RemapperMorph built on that prepared remapper,
- * which changes it in place. Items it does not morph go through RemapGeo, and the returned pieces
- * are appended. Items that cast neither to GeometryBase nor to Point3d are dropped.
+ * Prepare. Each input item is read as geometry, and a copy of it is offered first to a
+ * RemapperMorph built on that prepared remapper, which changes the copy in place. If the morph
+ * refuses, a second, untouched copy goes through RemapGeo, and the returned pieces are appended.
+ * The geometry that arrives on the input is never changed here. Items that cast neither to
+ * GeometryBase nor to Point3d are dropped.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -52,6 +54,27 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             m_outGeometries = pManager.AddGeometryParameter("outputGeos", "outgeo", "Output remapped geometries", GH_ParamAccess.list);
+        }
+
+        /// <summary>
+        /// Reads one input item as geometry. A GeometryBase cast is tried first. When it fails, a
+        /// Point3d cast is tried and the result is wrapped in a Point, so points take the same
+        /// path. Returns false when neither cast works. The geometry handed out may be the very
+        /// object the item holds, so it has to be copied before anything changes it.
+        /// </summary>
+        private static bool TryReadGeometry(IGH_GeometricGoo geo, out GeometryBase original)
+        {
+            if (geo.CastTo(out original))
+                return true;
+
+            if (geo.CastTo(out Point3d ptGoo))
+            {
+                original = new Point(ptGoo);
+                return true;
+            }
+
+            original = null;
+            return false;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -109,50 +132,59 @@
                 }
                 remapper.SetSmooth(smooth);
                 remapper.SetStrategy(strat);
+                // These items may be shared with the upstream parameter and with other components
+                // wired to it, so they are only read here.
                 List<IGH_GeometricGoo> geoIn = new();
                 DA.GetDataList(m_inGeometries, geoIn);
 
                 // Prepare runs after both meshes, smoothing and strategy are set, and before
-                // RemapperMorph wraps the remapper, so both paths below see the finished
-                // configuration.
+                // RemapperMorph wraps the remapper, so the morph and RemapGeo both see the
+                // finished configuration.
                 remapper.Prepare();
                 List<GeometryBase> geoOut = new();
 
                 Callavo.RemapperMorph morph = new Callavo.RemapperMorph(remapper);
                 foreach (var geo in geoIn)
                 {
-                    // A GeometryBase cast is tried first. When it fails, a Point3d cast is tried
-                    // and the result is wrapped in a Point, so points take the same path; anything
-                    // else is skipped.
-                    var testForBrep = geo.CastTo(out GeometryBase brepGeo);
-                    if (!testForBrep)
-                    {
-                        var testForPoint = geo.CastTo(out Point3d ptGoo);
-                        if (!testForPoint)
-                            continue;
-                        brepGeo = new Point(ptGoo);
-                    }
+                    // An item that cannot be read as geometry is skipped and adds nothing.
+                    if (!TryReadGeometry(geo, out GeometryBase original))
+                        continue;
 
-                    // A true result means brepGeo was changed in place and is output as is. On
-                    // false, RemapGeo returns a collection that may hold several pieces, or null,
-                    // in which case the item adds nothing.
-                    bool hasMorphed = morph.MorhpBrep(brepGeo);
-                    if (hasMorphed)
-                    {
-                        geoOut.Add(brepGeo);
-                        continue;
-                    }
-
-                    var outGeo = remapper.RemapGeo(brepGeo);
-                    if (outGeo is not null)
-                        geoOut.AddRange(outGeo);
+                    AppendRemapped(morph, remapper, original, geoOut);
                 }
 
                 // Output order follows input order, with each item contributing zero, one or
-                // several geometries.
+                // several geometries. All of them come from copies, so the same input listed twice
+                // gives independent results.
                 DA.SetDataList(m_outGeometries, geoOut);
             }
 
+        }
+
+        /// <summary>
+        /// Remaps one geometry and appends what comes out to geoOut. The original is never handed
+        /// to the morph or to RemapGeo; each attempt gets its own copy of it.
+        /// </summary>
+        private static void AppendRemapped(
+            Callavo.RemapperMorph morph,
+            Callavo.Remapper remapper,
+            GeometryBase original,
+            List<GeometryBase> geoOut)
+        {
+            // A true result means the copy was changed in place and is output as is.
+            GeometryBase morphed = original?.Duplicate();
+            if (morph.MorhpBrep(morphed))
+            {
+                geoOut.Add(morphed);
+                return;
+            }
+
+            // A refused morph may leave its copy partly changed, so RemapGeo starts again from a
+            // fresh one. It returns a collection that may hold several pieces, or null, in which
+            // case the item adds nothing.
+            var outGeo = remapper.RemapGeo(original?.Duplicate());
+            if (outGeo is not null)
+                geoOut.AddRange(outGeo);
         }
 
         protected override System.Drawing.Bitmap Icon => Icons.RemapIcon;
